The monthly hiring screen fails badly when something does not line up. If a selection is empty, or the chosen month is no longer offered by the GVA site, CargarDatos throws a NullReferenceException instead of telling the user anything. An unknown category is passed on as a missing code, so any failure that follows is blamed on the wrong cause. When a contract's points cannot be looked up, any exception leaves the old Puntos in place with no explanation. Each of these failures should give a clear message saying what went wrong.

CargarDatos starts by turning the category and month labels back into codes. The category code comes from `CategoriasConstantes.Get().FirstOrDefault(x => x.Value.Equals(CategoriaSelected)).Key`. The edition comes from a fresh `ContratacionScraper.GetCodEdicion()` call, filtered with `FechaSelected.Equals(x.Mes + " - " + x.Anyo)`. Neither result is checked. The very next statement builds the loading message from `codEdicionSelected.Mes`, so a month label that matches no edition throws a NullReferenceException before any popup appears. The exception escapes CargarDatos into the page, which awaits it directly.

Several cases reach that point. FechaSelected may still be null because the user never picked a month. In that case `FechaSelected.Equals(...)` throws inside the lambda as soon as the edition list is non-empty. The label may also belong to a month the site has dropped since the constructor filled Fechas, and then FirstOrDefault returns null. A third case is the edition call returning null. GetContrataciones already signals an unreachable site that way, so the edition call probably does the same. Then `.FirstOrDefault` on null throws an ArgumentNullException. None of these tells the user anything useful.

The category lookup has a quieter flaw. When CategoriaSelected matches no entry, FirstOrDefault yields the default element and `.Key` is null. That null goes straight to GetContrataciones as the category code. Whatever the scraper does with it, the user at best sees the "web caída" message, which blames the site for a bad selection. I want each of these cases checked before any request goes out, with a message that names the field that is wrong.

The same weakness exists in CargarFechas, which runs from the constructor through AsyncHelper.RunSync. If GetCodEdicion returns null there, the foreach throws and the page cannot even build its view model. The gentler outcome is to leave Fechas empty and return. The user then has no month to pick, and CargarDatos reports the missing month when a search is attempted. I do not want to show a popup from the constructor, because the popup service may not be ready while the page is still being built.

For the messages themselves, the file already has a pattern. The unreachable-site branch calls `DependencyService.Get<IModalPopup>().Show(...)`, waits five seconds with `Task.Delay(5000)` and returns, leaving Contratos as it was. I want every new early exit in CargarDatos to behave the same way, so I am pulling that pair into one small private async method that shows a message and waits five seconds. I am also lifting the site-down text into a private constant, because CargarDatos now needs it in two places and the points lookup needs it too. The text itself stays the same. Like the existing branch, the new exits do not hide the popup afterwards. I keep that behaviour as it is, since the page probably manages the popup after CargarDatos returns.

The order of the checks matters. The three emptiness checks come first and cost nothing. The category lookup is next, and it is local. The edition fetch goes last because it is a network call. I check DepartamentoSelected too, even though the page already refuses to call CargarDatos when it is empty. The method is public and tests call it directly, so it should not rely on its caller for that. I do not check the department against DepartamentosConstantes, though. The existing comment says plainly that a department absent from the month's results just leaves an empty list, and a test deliberately uses a department that is not in Departamentos and expects the load to go through.

For the category code I replace `FirstOrDefault(...).Key` with `Where(...).Select(x => x.Key).FirstOrDefault()`. The original only works because the element type is probably a value type whose default has a null Key. The projected form gives null on a miss whatever the element type is, so the null check that follows is honest. Matching stays exact and case-sensitive through `Value.Equals`, so every label that matched before still matches.

The department filter calls `x.Departamento.Equals(DepartamentoSelected)`. One scraped contract with a null Departamento would throw and abort the whole load. Using `string.Equals(x.Departamento, DepartamentoSelected)` keeps the same ordinal, case-sensitive comparison but lets such a row simply not match. I also skip null entries. I am updating the comment above the filter to say this.

CargarPuntosContratoSelected has the opposite problem: it catches too much and explains nothing. `Int32.Parse(item.Posicion)` throws a FormatException for any position that is not a plain integer. A null result from GetPuntosCorte makes `.FirstOrDefault` throw. The codes from GetCodByDesc and GetCodDepartamentoByDesc are used without a check. Every one of these failures lands in `catch (Exception)`, which hides the popup and returns the item with Puntos unchanged. The user sees stale or empty points and has no idea why.

I want Puntos to carry the reason instead. An empty category or department code gives "Categoría desconocida: " or "Departamento desconocido: " followed by the description. A position that does not parse gives "Posición no válida: " followed by the raw text. A null result list gives the site-down message. A name that is not found in the window keeps its existing "No se ha podido recuperar". The catch-all stays as a safety net for anything unexpected from the scraper, but it now writes "No se ha podido recuperar" too rather than leaving Puntos as it was. This changes behaviour that callers can notice, because the doc comment promised that Puntos stays unchanged on failure. I am rewriting that comment to list the new outcomes. The success path stays the same: the same window of ten thousand on either side, the same match by Nombre, the same Puntos value.

The popup is now hidden in a finally block instead of at the end of the try and again in the catch. The early returns inside the try need it hidden as well, and finally covers all of them. Parsing once with `Int32.TryParse` into a local also removes the double parse. TryParse uses the current culture just as Parse did, so any position that parsed before gives the same number.

Two examples show the difference. Take FechaSelected null, CategoriaSelected "ENFERMERA/O" and DepartamentoSelected "LA FE". Today CargarDatos throws a NullReferenceException from inside the edition lambda. With the change it shows "Seleccione un mes de la lista antes de buscar contratos", waits five seconds and returns with Contratos untouched. For the second, take a contract whose Posicion is "25.000". Today Int32.Parse throws, the catch hides the popup, and Puntos keeps its previous value. With the change Puntos becomes "Posición no válida: 25.000" and the popup is still hidden. A contract with Posicion "25000" still asks for "15000" to "35000", exactly as before.

Tests should pin down several things. A valid selection still loads the same two contracts for "LA FE" and fills Ana's points. An unknown category label now leads to a message and no request, instead of a null code being sent. A month label missing from the edition list no longer throws. A non-numeric Posicion now yields the "Posición no válida" text in Puntos. The department-not-in-list test should keep passing unchanged.

@@ -29,6 +29,10 @@
         private ObservableCollection<Contratacion> _contratos;
         private Contratacion _contratoSelected;
         /// <summary>
+        /// Shown whenever a scraper call returns null instead of data.
+        /// </summary>
+        private const string MensajeWebCaida = "No se puede acceder porque la web de la GVA está caída, intente más tarde";
+        /// <summary>
         /// The three selections hold display text, not codes. CargarDatos translates them back, so
         /// each one must match an entry of its pick list exactly.
         /// </summary>
@@ -128,6 +132,12 @@
         {
             Fechas = new ObservableCollection<string>();
             CodEdicion[] cods = await ContratacionScraper.GetCodEdicion();
+            if (cods == null)
+            {
+                // The months could not be fetched. Fechas stays empty instead of the constructor
+                // throwing; CargarDatos tells the user when a search is attempted.
+                return;
+            }
             foreach (CodEdicion ce in cods)
             {
                 // Labels take the form Mes + " - " + Anyo. CargarDatos rebuilds the same form to
@@ -149,13 +159,48 @@
         public async Task CargarDatos()
         {
             // The editions are fetched again below because Fechas holds only labels, and the
-            // request needs the edition's Valor. FechaSelected must match one of those labels, or
-            // no edition is found.
+            // request needs the edition's Valor. Every selection is checked before any contract is
+            // requested: a missing or unknown value shows a message naming the field and leaves
+            // Contratos with its previous contents.
             List<Contratacion> auxContratos = new List<Entity.Contratacion>();
+            if (string.IsNullOrEmpty(FechaSelected))
+            {
+                await MostrarError("Seleccione un mes de la lista antes de buscar contratos");
+                return;
+            }
+            if (string.IsNullOrEmpty(CategoriaSelected))
+            {
+                await MostrarError("Seleccione una categoría de la lista antes de buscar contratos");
+                return;
+            }
+            if (string.IsNullOrEmpty(DepartamentoSelected))
+            {
+                await MostrarError("Seleccione un departamento de la lista antes de buscar contratos");
+                return;
+            }
             //Cojo codCategoria seleccionada
-            string codCategoria = CategoriasConstantes.Get().FirstOrDefault(x => x.Value.Equals(CategoriaSelected)).Key;
+            string codCategoria = CategoriasConstantes.Get()
+                .Where(x => x.Value.Equals(CategoriaSelected))
+                .Select(x => x.Key)
+                .FirstOrDefault();
+            if (codCategoria == null)
+            {
+                await MostrarError("La categoría \"" + CategoriaSelected + "\" no está en la lista de categorías");
+                return;
+            }
             //Cojo codEdicion seleccionada
-            CodEdicion codEdicionSelected = (await ContratacionScraper.GetCodEdicion()).FirstOrDefault(x => FechaSelected.Equals(x.Mes + " - " + x.Anyo));
+            CodEdicion[] ediciones = await ContratacionScraper.GetCodEdicion();
+            if (ediciones == null)
+            {
+                await MostrarError(MensajeWebCaida);
+                return;
+            }
+            CodEdicion codEdicionSelected = ediciones.FirstOrDefault(x => FechaSelected.Equals(x.Mes + " - " + x.Anyo));
+            if (codEdicionSelected == null)
+            {
+                await MostrarError("El mes \"" + FechaSelected + "\" ya no está disponible en la web de la GVA");
+                return;
+            }
 
 
             string message = "Cargando contratos: \n" + CategoriaSelected + "\n" + codEdicionSelected.Mes + " - " + codEdicionSelected.Anyo;
@@ -163,24 +208,35 @@
             var contrataciones = await ContratacionScraper.GetContrataciones(codCategoria, codEdicionSelected.Valor, codEdicionSelected.Mes, codEdicionSelected.Anyo);
             if (contrataciones == null)
             {
-                DependencyService.Get<IModalPopup>().Show("No se puede acceder porque la web de la GVA está caída, intente más tarde");
-                // Keeps the message on screen for five seconds before returning; Contratos keeps
-                // its previous contents.
-                await Task.Delay(5000);
+                // Contratos keeps its previous contents.
+                await MostrarError(MensajeWebCaida);
                 return;
             }
             // The department filter is an exact, case-sensitive text match; a department absent
-            // from the month's results leaves an empty list.
-            contrataciones = contrataciones.Where(x => x.Departamento.Equals(DepartamentoSelected)).ToList();
+            // from the month's results leaves an empty list. A contract without a department
+            // simply does not match instead of aborting the whole load.
+            contrataciones = contrataciones.Where(x => x != null && string.Equals(x.Departamento, DepartamentoSelected)).ToList();
             auxContratos.AddRange(contrataciones);
 
             Contratos = new ObservableCollection<Contratacion>(auxContratos);
         }
 
         /// <summary>
+        /// Shows an error in the popup and keeps it on screen for five seconds before returning,
+        /// so the caller can stop right after awaiting it.
+        /// </summary>
+        private async Task MostrarError(string mensaje)
+        {
+            DependencyService.Get<IModalPopup>().Show(mensaje);
+            await Task.Delay(5000);
+        }
+
+        /// <summary>
         /// Looks up the cut-off points of one contract, writes them into item.Puntos and returns
-        /// the same object. Any exception, including a Posicion that is not a number, is caught. In
-        /// that case the popup is hidden and the item is returned without Puntos being changed.
+        /// the same object. When the points cannot be found, item.Puntos receives a message saying
+        /// why: a category or department missing from the constant tables, a Posicion that is not
+        /// a number, the GVA site being unreachable, or the contract not appearing in the search
+        /// window. Any other exception also leaves a message. The popup is hidden in every case.
         /// </summary>
         public async Task<Contratacion> CargarPuntosContratoSelected(Entity.Contratacion item)
         {
@@ -189,24 +245,49 @@
                 //Cargo modal
                 DependencyService.Get<IModalPopup>().Show("Cargando datos..");
                 string codCategoria = CategoriasConstantes.GetCodByDesc(item.Categoria);
+                if (string.IsNullOrEmpty(codCategoria))
+                {
+                    item.Puntos = "Categoría desconocida: " + item.Categoria;
+                    return item;
+                }
                 string codDepartamento = DepartamentosConstantes.GetCodDepartamentoByDesc(item.Departamento);
+                if (string.IsNullOrEmpty(codDepartamento))
+                {
+                    item.Puntos = "Departamento desconocido: " + item.Departamento;
+                    return item;
+                }
+                int posicion;
+                if (!Int32.TryParse(item.Posicion, out posicion))
+                {
+                    item.Puntos = "Posición no válida: " + item.Posicion;
+                    return item;
+                }
                 // The search window spans 10000 positions on either side of the contract, so
                 // Posicion "25000" asks for "15000" to "35000". The result is then matched to the
                 // contract by Nombre.
-                var puntosCorte = AsyncHelper.RunSync(() => PuntosCorteScraper.GetPuntosCorte(item.Turno, codCategoria, codDepartamento,
+                var listaPuntos = AsyncHelper.RunSync(() => PuntosCorteScraper.GetPuntosCorte(item.Turno, codCategoria, codDepartamento,
                                                                                  item.TurnoCompleto, item.Categoria, item.Departamento,
-                                                                                 (Int32.Parse(item.Posicion)-10000).ToString(), 
-                                                                                 (Int32.Parse(item.Posicion) + 10000).ToString())).
-                          FirstOrDefault(x => x.Nombre == item.Nombre);
+                                                                                 (posicion - 10000).ToString(),
+                                                                                 (posicion + 10000).ToString()));
+                if (listaPuntos == null)
+                {
+                    item.Puntos = MensajeWebCaida;
+                    return item;
+                }
+                var puntosCorte = listaPuntos.FirstOrDefault(x => x != null && x.Nombre == item.Nombre);
 
                 // When no row in the window has the contract's Nombre, Puntos gets a text message
                 // instead of a score.
                 item.Puntos = puntosCorte != null && item.Nombre == puntosCorte.Nombre
                     ? puntosCorte.Puntos
                     : "No se ha podido recuperar";
-                DependencyService.Get<IModalPopup>().Hidden();
             }
             catch (Exception)
+            {
+                // Any other failure of the lookup still leaves a visible reason on the contract.
+                item.Puntos = "No se ha podido recuperar";
+            }
+            finally
             {
                 DependencyService.Get<IModalPopup>().Hidden();
             }
